The seed selection panel keeps doing display work after it has been closed. Each time a seed count changes, the matching slot is filled again straight away, even though the player cannot see it, and a run of changes to one seed type repeats that work every time. Closed panels should cost next to nothing when counts change, because planting and harvesting can change them often. When the panel is shown again, every slot must already have its current count. A panel that is open must keep updating immediately, as it does today.

The panel subscribes to the UpdateSeed event of FarmGlobalData in Start and lets go of it only in OnDestroy. OnClickClose does neither: it just calls SetActive( false ) on the game object. A plain C# event takes no notice of whether a Unity object is active, so once the panel has been opened it goes on receiving every count change until it is destroyed.

The handler then calls SetSeedData on the slot at once, whatever state the panel is in. I expect that call to set label text and perhaps sprites, which is the expensive part of a UI refresh, though its body still has to be checked. On a hidden panel all of that is wasted, because only the last value before the next opening is ever seen. The panel is probably closed for most of a farming session, so the wasted case is the common one.

Take seed type 2 with the panel closed and its count going from 5 to 6, 7 and 8. Today that is three SetSeedData calls, with 6, 7 and 8, and none at opening. With the new handler each of the three events only sets bSlotStale[ 2 ] to true, and opening the panel makes a single SetSeedData call with 8. If the panel is opened and closed with no change in between, no slot is filled at all. With the panel open, the same three events still give three immediate calls, so the player sees each step as before.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. That also silences a hidden panel, but the panel then has no idea what it missed, so every opening would have to fill all the slots, changed or not. It would also tangle with Start, which OnSeedTest may run again and which manages the subscription itself. Staying subscribed and remembering which slots are out of date costs one array write per event and leaves the subscription alone.

I also considered dropping a refresh when the count equals the one last shown. That saves nothing in the example above, where every count differs. It also assumes that SetSeedData depends on nothing but the count and the type, which is doubtful if it shows a localized name. Deferring the call avoids that assumption, since an event always leads to a fill, either now or when the panel is next shown.

For the visibility test I use activeInHierarchy, not activeSelf. The panel may be hidden because a parent is switched off, and nobody sees the slots in that case either. OnEnable also runs when a parent is switched back on, so both ways of hiding are matched by the same moment of catching up. The one odd combination is a disabled component on an object that was hidden and is shown again: its marked slots wait until the component is enabled. I accept that, as nothing in the panel's own closing path disables the component.

Order matters around the first activation. Unity calls OnEnable before Start, so on the first showing there is no flag array yet and OnEnable returns straight away; Start then fills the slots as it always has. Start creates the array before it subscribes, so an event cannot arrive and find it missing. When Start runs a second time it keeps the existing array, and its loop clears the flag of each slot it fills. That loop still fills immediately, even on a hidden panel, so OnSeedTest keeps its effect.

The array takes its length from SeedItem and not from SEED_TYPE_COUNT. Start only needs four entries, but the present handler accepts any index the slot array has, and a fixed four would make a hidden panel fail on a fifth slot. An index beyond the slots still throws inside the handler, hidden or not. RefreshSlot lowers the flag only after SetSeedData returns, so a slot whose fill throws stays marked and is tried again at the next opening.

One difference can be noticed from outside: while the panel is hidden, its slots hold the older count until it is shown. CarrotFarm sets the speech bubble side and assigns ClickFunc on the panel, and neither depends on what the slots contain. Whether other code reads the slot items directly while the panel is closed still has to be checked. It also needs a look that SetSeedData is safe to call from the parent's OnEnable, while the children are still being activated; a fill that starts a coroutine on a child would be the case to watch.

A play mode test should pin down four things. Several changes to one type while the panel is closed leave its slot untouched, and opening the panel shows the last count. Changes to two types while it is closed bring both up to date. A change while the panel is open appears without reopening it. Finally, hiding the panel through its parent behaves the same as OnClickClose, and calling OnSeedTest on a closed panel with marked slots fills the slots immediately.

@@ -3,6 +3,9 @@
  * time through its UpdateSeed event. OnClickSeed maps a clicked slot back to its seed type by
  * matching the label text against the localized type names. It then passes that type to ClickFunc
  * and advances the carrot-farm tutorial step when the tutorial is active.
+ *
+ * While the panel is hidden, an UpdateSeed event only marks its slot as stale. A stale slot is
+ * filled once when the panel is next shown, however often its count changed in between.
  */
 using UnityEngine;
 
@@ -19,9 +22,18 @@
 
     private const int SEED_TYPE_COUNT = 4;
 
+    // One flag per slot, true while the slot may show an older count than FarmGlobalData holds.
+    // Null until Start has run, because the length follows the SeedItem array.
+    private bool [] bSlotStale = null;
+
 
     void Start()
     {
+        // The flags must exist before the first event can arrive. Calling Start again keeps them, and
+        // the loop below clears the flag of each slot it fills.
+        if( bSlotStale == null )
+            bSlotStale = new bool[ SeedItem.Length ];
+
         // Unsubscribing before subscribing means calling Start again, as OnSeedTest does, does not
         // register the handler twice.
         Singleton<FarmGlobalData>.Inst.UpdateSeed -= UpdateSeed;
@@ -30,20 +42,51 @@
         for( int i = 0; i < SEED_TYPE_COUNT; ++i )
         {
             // SeedItem needs at least four entries; slot i shows the seed type with enum value i.
-            SeedItem[ i ].SetSeedData( Singleton<FarmGlobalData>.Inst._nSeedCounts[ i ], ( ENUM_SEED_TYPE ) i );
+            RefreshSlot( i );
             SeedItem[ i ].ClickFunc = SeedClick;
         }
     }
 
     private void UpdateSeed( int nSeedType )
     {
-        // The event's seed type indexes both the slot array and the counts array.
+        // Nobody sees the slots while the panel is hidden, so only note that this one is out of date.
+        // OnEnable fills it when the panel is shown again.
+        if( !this.gameObject.activeInHierarchy )
+        {
+            bSlotStale[ nSeedType ] = true;
+            return;
+        }
+
+        RefreshSlot( nSeedType );
+    }
+
+    // Fills one slot with its current count. The seed type indexes the slot array, the counts array
+    // and the stale flags alike.
+    private void RefreshSlot( int nSeedType )
+    {
         SeedItem[ nSeedType ].SetSeedData( Singleton<FarmGlobalData>.Inst._nSeedCounts[ nSeedType ], ( ENUM_SEED_TYPE )nSeedType );
+
+        // Cleared last, so that a slot whose fill throws stays marked.
+        bSlotStale[ nSeedType ] = false;
     }
 
     void OnDestroy()
     {
         Singleton<FarmGlobalData>.Inst.UpdateSeed -= UpdateSeed;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which fills the slots itself.
+        if( bSlotStale == null )
+            return;
+
+        // Catch up on the counts that changed while the panel was hidden.
+        for( int i = 0; i < bSlotStale.Length; ++i )
+        {
+            if( bSlotStale[ i ] )
+                RefreshSlot( i );
+        }
     }
 
     private void SeedClick( ENUM_SEED_TYPE eSeedType )
@@ -92,6 +135,8 @@
 
     public void OnClickClose()
     {
+        // The panel stays subscribed to UpdateSeed while it is closed, so that it knows which slots
+        // to fill when it is shown again.
         this.gameObject.SetActive( false );
     }
 }
